The test host picks its public and FastCGI ports separately, and nothing guarantees that they differ. If both come out the same, the two servers cannot both start and a whole test class fails for no visible reason. One host should always get two distinct free loopback ports.

The constructor calls FreePort once for PORT and again for FCGI_PORT. Each call binds a TcpListener to loopback port 0, reads the number the system chose, and stops the listener before returning. By the time the second call asks, the first port is free again, so the system is entitled to hand out the same number twice. Nothing compares the two values before they go into the environment.

Suppose the first call gets 40001 and the second call also gets 40001. Today PORT and FCGI_PORT are then both "40001", and whichever server binds second finds the port taken. The fixture then probably fails during startup, and because the choice is the system's, the next run would most likely pass. That makes it a rare and confusing failure, and it costs every test that shares the host. If both listeners are held at the same time, 40001 is still bound when the second one starts, so the system has to choose something else, say 40002, and the variables become "40001" and "40002".

I considered drawing the second port again until it differs from the first. That works, but it needs a loop and a comparison to repair something the system already guarantees while a socket is bound. Keeping both listeners open states the requirement directly, so one helper that yields the pair replaces the one that yields a single port. Two out parameters are enough, since there are exactly two ports, and port keeps its name and type for the rest of the constructor.

Both listeners still have to be stopped before the serve script starts, so another process could take either port in that short gap. This change does not close that window; it only rules out the host colliding with itself. The collision is hard to provoke through a running site, so a test would have to draw many pairs and check that the two numbers in each pair differ. The ordinary page tests cover the rest, because they need both servers up.

@@ -50,9 +50,11 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            int port = FreePort();
+            int port;
+            int fcgiPort;
+            FreePorts(out port, out fcgiPort);
             info.EnvironmentVariables["PORT"] = port.ToString();
-            info.EnvironmentVariables["FCGI_PORT"] = FreePort().ToString();
+            info.EnvironmentVariables["FCGI_PORT"] = fcgiPort.ToString();
             if (northwindDb != null)
             {
                 info.EnvironmentVariables["NORTHWIND_DB"] = northwindDb;
@@ -132,15 +134,18 @@
             }
         }
 
-        private static int FreePort()
+        private static void FreePorts(out int first, out int second)
         {
-            // Port 0 lets the system choose a free port; the listener is stopped so the serve
-            // script can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            // Port 0 lets the system choose a free port. Both listeners are open at once, so the
+            // two ports differ; then both are stopped so the serve script can bind the ports.
+            var one = new TcpListener(IPAddress.Loopback, 0);
+            var two = new TcpListener(IPAddress.Loopback, 0);
+            one.Start();
+            two.Start();
+            first = ((IPEndPoint)one.LocalEndpoint).Port;
+            second = ((IPEndPoint)two.LocalEndpoint).Port;
+            one.Stop();
+            two.Stop();
         }
 
         public void Dispose()
